The bank statement purge screen starts from scratch each time it opens. The user picks a purge mode, enters a prior date if that mode needs one, purges one account, then has to make the same choices again for the next. Purging a series of accounts up to the same date is repetitive and invites typing errors.

Once a purge has succeeded, the screen should propose its mode the next time it opens in the same dossier, for as long as the application runs. The prior date should be proposed too, but only for the same exercise. The user stays free to change both, and validation and confirmation still apply.

When the screen opens, InitialiserContexte gets a fresh item and fills it from the one it is given: the exercise and the two period dates are copied, then DateAnterieure is set to null. Nothing in that stretch sets ModeEpuration, so the mode is whatever a new item starts with. The comment beside the null says why the date is cleared: the user must supply it, and the Validating handler enforces that.

That is sound for one purge and tedious for a series. Someone clearing several bank accounts up to the same day makes one decision and enters it once per account. The end of Manager_SaveExecuted shows where the information is lost: the service result is displayed, e.Success takes its value, and the handler ends. Nothing keeps what the user chose.

So I need three things: a place to keep the last choice, a moment to record it, and a moment to propose it. The recording moment is right after e.Success is set, and only when resultat.IsSuccess is true. A purge the service refused is not a choice I want to put forward again, and neither is one the user declined at the confirmation, which the header places before the service call.

The place to keep it is less obvious. An instance field on the module looks natural beside CompteNumero and ConfirmStatus, but the form obtains its module through UIModuleFactory.CreateModule, so a newly opened form probably gets a new module and an instance field would be empty just when it is needed. A private static field survives that and still disappears when the application closes, which suits a working convenience. I don't want it in stored user settings: a purge mode resurfacing weeks later would be more surprising than helpful.

Another route is to let the caller pass the mode and date in the item given to InitialiserContexte, since the form already forwards its parameter there. I prefer not to. Every opener would have to learn about past purges, and existing openers may carry a default mode in that item that they never meant to be applied. Keeping the memory inside the module leaves the signature and the callers alone.

Static state raises the question of scope. The user may switch to another dossier in the same session, and a choice made in one set of accounts says little about another. I therefore record the dossier identifier from the same UI context the module already uses, and propose nothing when it differs. A single remembered choice is enough: the need is a run of accounts in a row, not a history per dossier.

The date needs a tighter rule than the mode. A prior date belongs to a particular exercise; offered on an account opened for a different exercise, it would look plausible and be wrong. So the mode is proposed anywhere in the same dossier, while the date also requires the exercise to match. When it doesn't match, DateAnterieure stays null and, if the proposed mode is DateAnterieure, the validation described in the header asks for a date as it does today.

There is also a date that was typed and then abandoned. A user can enter a prior date, switch to another mode and purge with that one. The date played no part in the purge, so remembering it would be misleading. MemoriserChoix keeps it only when the mode is ModeEpurationReleveBancaire.DateAnterieure and stores null otherwise.

Take a purge in DateAnterieure mode with the date 15/03, followed by opening a second account in the same dossier and exercise. Under the present lines the second item has DateAnterieure null and the mode of a new item, so both must be entered again. Under the new lines the mode is DateAnterieure and the date is 15/03 on arrival, and the user can go straight to saving or alter either one.

Now open that second account on another exercise instead. The present lines again give a null date. With the new ones the mode arrives as DateAnterieure but the date is still null, so a day has to be typed. If the service had rejected the first purge, or if the dossier had changed in between, ProposerDernierChoix would find nothing usable and the item would be left exactly as it is today.

The existing rule about a date entered by the user deserves care, because I am relaxing it. What it protects against is a purge by a date nobody chose. A proposed date is one the user typed earlier in the session for a purge that went through, and it sits on the item before saving, where it can be corrected. I still never copy DateAnterieure from the given item, so the null assignment stays and the proposal comes after it. The comment there and the header have to say this, or they would become false.

On types, the identifiers are only ever compared with each other, so I hold them as object and use object.Equals, which also copes with two missing values. The mode is held as a nullable, and a choice without a mode proposes nothing. Recording and proposing should both run on the UI thread, since they hang off the screen opening and the save event, so I see no need for locking.

The proposal goes immediately after the date is cleared, before the account is loaded. That way it doesn't depend on the outcome of that load: resultatCompte is reported separately, and a failure to read the account's label is no reason to withhold the mode. It does depend on ExerciceID being copied first, which is the case, because the comparison reads it from CurrentItem.

A test should pin down five openings: after a successful DateAnterieure purge in the same exercise, both values are proposed; in another exercise, the mode alone; in another dossier, nothing; after a failed purge, whatever was known before it; and after a purge in a different mode with a leftover date, that mode with a null date. Because the memory is static, each case needs to start from a known state, for instance by performing its own first purge. It is also worth checking on the real form that setting ModeEpuration from code selects the matching option, which I expect from the binding but have to confirm.

@@ -1,10 +1,13 @@
 /*
  * Drives the bank statement purge screen. InitialiserContexte creates a new item through
- * Manager.Add and copies in the account, exercise and dates of the given item. It then loads the
+ * Manager.Add and copies in the account, exercise and dates of the given item. It also proposes
+ * the mode of the last purge that succeeded in the same dossier since the application started,
+ * with its prior date when the exercise is the same too. It then loads the
  * account to build the displayed labels and to fill CompteNumero, which the save step reuses in
  * its confirmation messages. When the manager saves, Manager_SaveExecuted turns the chosen purge
  * mode into an operation filter and asks the user to confirm. It then calls the bank statement
- * service and reports the outcome through e.Success. A validation handler, registered in the
+ * service and reports the outcome through e.Success. A successful purge has its mode and prior
+ * date kept for the next opening. A validation handler, registered in the
  * constructor, requires DateAnterieure whenever that mode is selected.
  */
 using System;
@@ -37,6 +40,38 @@
         public bool ConfirmStatus { get; set; }
 
         /// <summary>
+        /// Choix fait par l'utilisateur lors d'une épuration réussie.
+        /// </summary>
+        private class ChoixEpuration {
+            /// <summary>
+            /// Identifiant du dossier épuré. Sert uniquement à la comparaison.
+            /// </summary>
+            public object DossierId { get; set; }
+
+            /// <summary>
+            /// Identifiant de l'exercice épuré. Sert uniquement à la comparaison.
+            /// </summary>
+            public object ExerciceID { get; set; }
+
+            /// <summary>
+            /// Mode d'épuration utilisé.
+            /// </summary>
+            public ModeEpurationReleveBancaire? ModeEpuration { get; set; }
+
+            /// <summary>
+            /// Date antérieure utilisée, vide pour les modes qui ne s'en servent pas.
+            /// </summary>
+            public DateTime? DateAnterieure { get; set; }
+        }
+
+        /// <summary>
+        /// Choix de la dernière épuration réussie, vide tant qu'aucune n'a eu lieu.
+        /// </summary>
+        // Static because the choice has to outlive this module: the next opening of the screen may
+        // work with another instance. It is never stored, so it ends with the application.
+        private static ChoixEpuration dernierChoix;
+
+        /// <summary>
         /// Libellé du compte.
         /// </summary>
         public string LibelleCompte {
@@ -97,9 +132,12 @@
                 CurrentItem.ExerciceID = p.ExerciceID;
                 CurrentItem.DateDebut = p.DateDebut;
                 CurrentItem.DateFin = p.DateFin;
-                // Cleared so that DateAnterieure mode always needs a date entered by the user,
-                // which the Validating handler enforces.
+                // The date of the given item is never copied. DateAnterieure mode needs a date
+                // that the user enters now, or entered for the last successful purge and gets
+                // proposed again. The Validating handler rejects the mode without a date.
                 CurrentItem.DateAnterieure = null;
+                // Must come after ExerciceID is set, which decides whether the date is proposed.
+                ProposerDernierChoix();
                 var strCompte = string.Empty;
                 // Collects the account-loading outcome. When CompteId is null or empty it stays
                 // untouched, so the check at the end has nothing to report.
@@ -129,6 +167,32 @@
                 // Called after the labels are set, so the screen still shows them when loading the
                 // account reported an error.
                 CheckBusinessResult(resultatCompte);
+            }
+        }
+
+        /// <summary>
+        /// Proposer le choix de la dernière épuration réussie dans le dossier courant.
+        /// L'utilisateur reste libre de le modifier.
+        /// </summary>
+        private void ProposerDernierChoix() {
+            var choix = dernierChoix;
+            // No purge has succeeded yet, or it left no mode to propose.
+            if (choix == null || !choix.ModeEpuration.HasValue)
+            {
+                return;
+            }
+            // A choice made in one dossier says nothing about the accounts of another.
+            if (!object.Equals(choix.DossierId, Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId))
+            {
+                return;
+            }
+
+            CurrentItem.ModeEpuration = choix.ModeEpuration.Value;
+            // A prior date only makes sense within its own exercise. For any other exercise the
+            // date stays empty and the user has to enter one.
+            if (object.Equals(choix.ExerciceID, CurrentItem.ExerciceID))
+            {
+                CurrentItem.DateAnterieure = choix.DateAnterieure;
             }
         }
 
@@ -193,6 +257,29 @@
 
             // Mirrors the service result, so a failed purge also fails the save.
             e.Success = resultat.IsSuccess;
+
+            // A purge that failed is not worth proposing again, so the previous choice is kept.
+            if (resultat.IsSuccess)
+            {
+                MemoriserChoix();
+            }
+        }
+
+        /// <summary>
+        /// Mémoriser le choix de l'épuration qui vient de réussir, pour la prochaine ouverture.
+        /// </summary>
+        private void MemoriserChoix() {
+            var choix = new ChoixEpuration();
+            choix.DossierId = Lanlavik.Windows.UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId;
+            choix.ExerciceID = CurrentItem.ExerciceID;
+            choix.ModeEpuration = CurrentItem.ModeEpuration;
+            // A date typed before switching to another mode played no part in the purge, so it is
+            // left out.
+            if (CurrentItem.ModeEpuration == ModeEpurationReleveBancaire.DateAnterieure)
+            {
+                choix.DateAnterieure = CurrentItem.DateAnterieure;
+            }
+            dernierChoix = choix;
         }
 
         /// <summary>
